Cancelling the unit scale editor can damage limits the user never touched. Unapplied edits are remembered by grid row and column, but the list behind the grid can be replaced while the window is open. After that, Cancel writes the old values into whichever unit types now occupy those rows, leaves the edited ones changed, or fails when the new list is shorter. Cancel should put back exactly the minimum and maximum limits that were edited since the last Apply, wherever those unit types now stand, and leave all others alone.

The cancel buffer is a dictionary whose key is a CellPositionFromDataGridView, a pair of row index and column index, and whose value is the number that stood in that cell before editing. CellEndEdit fills it, and RevertScales walks its keys on cancel. That works only as long as row N means the same unit type when the value is saved and when it is restored.

Nothing guarantees that. The handler for a change of data source assigns e.UnitTypesOfCurrentFamily to m_SourceData and calls _CreateDataBindings, so the grid gets a different list while the editor is still open. The buffer is not adjusted at that point, and its row numbers silently start to refer to the new list.

RevertScales makes this worse because it resolves everything late. It takes the current DataSource, indexes it with the stored RowIndex, and assigns ParamBorderMinValue or ParamBorderMaxValue on whatever object it finds there. The stored position says nothing about which object was actually edited.

Take two unit types, A in row 0 with a minimum of 10 and B in row 1 with a minimum of 50. The user changes A's minimum to 20, so the buffer holds 10 under row 0 and the minimum column. Then the list is replaced by one ordered B, A. On cancel the present lines write 10 into B, whose minimum was 50 and was never edited, and A keeps 20. Both results are wrong.

A second case fails outright. If B in row 1 is edited and the replacement list contains only A, the stored row index is 1 and the list has one element. The guard in RevertScales only rejects negative indices, so the list indexer throws ArgumentOutOfRangeException in the middle of the revert, and any entries not yet visited are never restored.

There is also a quieter loss on the saving side. CellEndEdit adds a value only when ContainsKey says the position is unknown. After a replacement, a different unit type may sit at a position that was already buffered. Its first edit then finds an existing key, its own original value is not stored, and no later step can recover it.

The cause is the key, so that is what I change. What the user edits is a border of one UnitTypeVisualizationLimits object, and the natural identity is that object together with the name of the edited field. I replace the position class with EditedBorder, which carries those two things. The dictionary, the rule that only the first value is kept, and the way values are written back can all stay as they are in spirit.

I consider clearing the buffer when the source changes, since it would take one line. It avoids writing into the wrong rows, but it also throws away the originals, so cancel would leave the edited limits at their new values. Reverting automatically on every source change is no better, because it would discard the user's unfinished work as a side effect of something happening elsewhere. Neither gives what the Cancel button promises.

Another option is to store some identifier of the unit type and look it up in the current list when cancelling. That loses the edit whenever the unit type has left the list, although the edited object probably still lives somewhere in the program. Holding the object itself needs no lookup and also covers that case. It does rest on the replacement list reusing the same limits objects rather than copies; the name UnitTypesOfCurrentFamily suggests a selection from existing ones, but this still has to be checked.

Equality needs some care. I compare the limits with ReferenceEquals and hash them with RuntimeHelpers.GetHashCode, not with their own Equals and GetHashCode. The borders are mutable, and if the limits class ever derives its hash from them, an entry would become unreachable as soon as the value it protects is changed. The field name is an ordinary string, so its normal comparison and hash are right. I write the helper class with its namespace, which avoids another using directive.

In CellEndEdit I take the object from the grid's DataSource and not from m_SourceData. During a replacement the field already holds the new list before the grid is bound to it, so if ending an edit is triggered by the rebinding, the row index belongs to the grid's list. The field name comes from the column's DataPropertyName, the same string RevertScales switches on today. The value saved is still m_CurrentEditedValue.

RevertScales then becomes short. It goes over the key and value pairs, switches on FieldName and assigns the value to Limits directly. The grid, its columns and its row order no longer take part, so the negative index check has nothing left to protect. I also drop the branch for the description, because that column is read-only text and should never yield a numeric entry. The default branch still throws NotImplementedException with the same message format, so a wrongly buffered field does not pass unnoticed.

With the first example the new lines store 10 under the pair of A and ParamBorderMinValue. After the list becomes B, A, cancel sets A's minimum to 10 and B stays at 50. If the user edits A again after the replacement, from 20 to 30, the key is found although A now stands in row 1, so 10 remains the saved value. In the second example the original goes back into B although B has no row any more, and nothing is indexed. When the list is never replaced, each cell corresponds to one object and field, so the outcome matches today's.

A test should pin down the reordered list, the shortened list, and a second edit of the same border after a replacement, each followed by cancel, checking both the edited object and its untouched neighbour. It is also worth checking that minimum and maximum of one object are kept as separate entries, and that two distinct limits objects with equal numbers do not share one. A plain edit and cancel without any replacement should stay in the set as the baseline.

@@ -44,40 +44,39 @@
 
     #region Classes
     /// <summary>
-    /// Провайдер-класс позиции курсора редактирования в DataGridView
-    /// </summary>
-    private class CellPositionFromDataGridView : IEquatable<CellPositionFromDataGridView>
+    /// Ключ буфера отмены: граница конкретной единицы измерения, изменённая пользователем.
+    /// Не зависит от положения строки в DataGridView.
+    /// </summary>
+    private class EditedBorder : IEquatable<EditedBorder>
     {
       #region Field
-      private Int32 m_RowIndex;
-      private Int32 m_ColumnIndex;
+      private readonly UnitTypeVisualizationLimits m_Limits;
+      private readonly string m_FieldName;
       #endregion
 
       #region Properties
       /// <summary>
-      /// Индекс строки
+      /// Объект, которому принадлежит изменённая граница
       /// </summary>
-      public Int32 RowIndex
-      {
-        get { return this.m_RowIndex; }
-        set { this.m_RowIndex = value; }
+      public UnitTypeVisualizationLimits Limits
+      {
+        get { return this.m_Limits; }
       }
 
       /// <summary>
-      /// Индекс столбца
+      /// Имя свойства, в котором хранится изменённая граница
       /// </summary>
-      public Int32 ColumnIndex
-      {
-        get { return this.m_ColumnIndex; }
-        set { this.m_ColumnIndex = value; }
+      public string FieldName
+      {
+        get { return this.m_FieldName; }
       }
       #endregion
 
       #region Constructors
-      public CellPositionFromDataGridView(Int32 rowIndex, Int32 columnIndex)
-      {
-        this.RowIndex = rowIndex;
-        this.ColumnIndex = columnIndex;
+      public EditedBorder(UnitTypeVisualizationLimits limits, string fieldName)
+      {
+        this.m_Limits = limits;
+        this.m_FieldName = fieldName;
       }
       #endregion
 
@@ -87,23 +86,22 @@
       /// </summary>
       /// <param name="other">Сравниваемый объект</param>
       /// <returns>Результат сравнения</returns>
-      public bool Equals(CellPositionFromDataGridView other)
-      {
-        // Compares both indices, so two separate instances for the same cell count as one key in
-        // the cancel buffer.
-        return (this.m_RowIndex == other.RowIndex) && (this.m_ColumnIndex == other.ColumnIndex);
+      public bool Equals(EditedBorder other)
+      {
+        // The limits are compared by reference: two objects with equal borders are still two
+        // different unit types for the cancel buffer.
+        return object.ReferenceEquals(this.m_Limits, other.Limits) && (this.m_FieldName == other.FieldName);
       }
 
       /// <summary>
       /// Получить хеш-код
       /// </summary>
-      /// <returns>Хеш-код, на основе номера строки и столбца</returns>
+      /// <returns>Хеш-код, на основе ссылки на объект и имени свойства</returns>
       public override int GetHashCode()
       {
-        // Equal positions always give the same hash, as dictionary keys require, but the XOR pairs
-        // collide freely: row 0 column 1 gives 1 ^ 2 = 3, and row 1 column 0 gives 2 ^ 1 = 3 as
-        // well. Lookups stay correct because Equals separates them.
-        return (this.m_RowIndex + 1) ^ (this.m_ColumnIndex + 1);
+        // The identity hash does not depend on the border values, so a key stays reachable in the
+        // dictionary while the user edits the object it refers to.
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.m_Limits) ^ this.m_FieldName.GetHashCode();
       }
       #endregion
     }
@@ -118,9 +116,9 @@
 
     /// <summary>
     /// Буфер исходных данных, которые были до редактирования в этом редакторе. 
-    /// Клавиша - позиция ячейки в DataGridView, значение - помещенное туда значение
-    /// </summary>
-    private Dictionary<CellPositionFromDataGridView, double> m_SourceDataForCancel;
+    /// Ключ - изменённая граница единицы измерения, значение - её величина до редактирования
+    /// </summary>
+    private Dictionary<EditedBorder, double> m_SourceDataForCancel;
 
     /// <summary>
     /// Заголовок для столбца Description 
@@ -168,7 +166,7 @@
       }
 
       this.m_SourceData = sourceData;
-      this.m_SourceDataForCancel = new Dictionary<CellPositionFromDataGridView, double>();
+      this.m_SourceDataForCancel = new Dictionary<EditedBorder, double>();
       this.m_IsDataChanged = false;
 
       this.InitializeComponent();
@@ -448,13 +446,18 @@
       {
         //Есть изменения данных. 
         //Зарезервируем данные прежнего значения
-        UnitTypeScaleEditor.CellPositionFromDataGridView cell = new CellPositionFromDataGridView(e.RowIndex, e.ColumnIndex);
-        if (!this.m_SourceDataForCancel.ContainsKey(cell))
+        // The row index belongs to the list the grid is bound to, which can differ from
+        // m_SourceData while the source is being replaced.
+        List<UnitTypeVisualizationLimits> listUnitTypes = this.dataGridView_UnitTypesData.DataSource as List<UnitTypeVisualizationLimits>;
+        UnitTypeScaleEditor.EditedBorder border = new EditedBorder(
+          listUnitTypes[e.RowIndex],
+          this.dataGridView_UnitTypesData.Columns[e.ColumnIndex].DataPropertyName);
+        if (!this.m_SourceDataForCancel.ContainsKey(border))
         {
-          // Only the first edit of a cell is buffered, so the value saved is the one from before
-          // any editing in this session. Example: 10 changed to 20 and then to 30 keeps 10, and
+          // Only the first edit of a border is buffered, so the value saved is the one from before
+          // any unapplied editing. Example: 10 changed to 20 and then to 30 keeps 10, and
           // cancel restores 10 rather than 20.
-          this.m_SourceDataForCancel.Add(cell, this.m_CurrentEditedValue);
+          this.m_SourceDataForCancel.Add(border, this.m_CurrentEditedValue);
         }
 
         // Keeps the next change in this same cell compared against the value just committed, not
@@ -580,6 +583,8 @@
 
       //Определились, что изменение источника - внешнее событие.
       //Установим новый источник для данных
+      // The cancel buffer is left as it is: its keys refer to the edited objects, not to rows, so
+      // unapplied edits can still be reverted after the list is replaced.
       this.m_SourceData = e.UnitTypesOfCurrentFamily;
       
       //Выполним обновление данных
@@ -683,38 +688,27 @@
     /// </summary>
     private void RevertScales()
     {
-      // Values are written straight to the bound objects, so the grid shows them only after it
-      // refreshes. Entries saved before the last Apply were already cleared.
-      foreach (UnitTypeScaleEditor.CellPositionFromDataGridView cell in this.m_SourceDataForCancel.Keys)
-      {
-        // Keys are added only for data cells, so negative indices do not occur in practice. This
-        // check only protects indexing.
-        if (cell.RowIndex >= 0 && cell.ColumnIndex >= 0)
+      // Values are written straight to the edited objects, wherever they stand in the current list,
+      // so the grid shows them only after it refreshes. Entries saved before the last Apply were
+      // already cleared.
+      foreach (KeyValuePair<EditedBorder, double> saved in this.m_SourceDataForCancel)
+      {
+        //В источник установим данные из истории
+        switch (saved.Key.FieldName)
         {
-          //Выполним приведение типа объекта данных
-          List<UnitTypeVisualizationLimits> listUnitTypes = this.dataGridView_UnitTypesData.DataSource as List<UnitTypeVisualizationLimits>;
-
-          //В источник установим данные из истории
-          switch (this.dataGridView_UnitTypesData.Columns[cell.ColumnIndex].DataPropertyName)
-          {
-            case UnitTypeScaleEditor.ParamBorderMinValueFieldName:
-              //Минимальное значение нужно вернуть в исходное состояние
-              listUnitTypes[cell.RowIndex].ParamBorderMinValue = this.m_SourceDataForCancel[cell];
-              break;
-
-            case UnitTypeScaleEditor.ParamBorderMaxValueFiledName:
-              //Максимальное значение нужно вернуть в исходное состояние
-              listUnitTypes[cell.RowIndex].ParamBorderMaxValue = this.m_SourceDataForCancel[cell];
-              break;
-
-            case UnitTypeScaleEditor.DescriptionFieldName:
-              //Ничего не делаем
-              break;
-              
-            default:
-              throw new NotImplementedException(
-                string.Format("UnitTypeScaleEditor: Отсутствует код заполнения значения в ячейке \"{0}\"", this.dataGridView_UnitTypesData.Columns[cell.ColumnIndex].DataPropertyName));
-          }
+          case UnitTypeScaleEditor.ParamBorderMinValueFieldName:
+            //Минимальное значение нужно вернуть в исходное состояние
+            saved.Key.Limits.ParamBorderMinValue = saved.Value;
+            break;
+
+          case UnitTypeScaleEditor.ParamBorderMaxValueFiledName:
+            //Максимальное значение нужно вернуть в исходное состояние
+            saved.Key.Limits.ParamBorderMaxValue = saved.Value;
+            break;
+
+          default:
+            throw new NotImplementedException(
+              string.Format("UnitTypeScaleEditor: Отсутствует код заполнения значения в ячейке \"{0}\"", saved.Key.FieldName));
         }
       }
     }
